Committing a page and deleting a document both change the storage device first and the path alias record second. Today one failed save or delete of that record ends the operation. The page is then archived with no record leading to it, or the record outlives its file. A brief data access problem should not cause this. Try the record step a limited number of times, three by default and adjustable per platter access, with short pauses and a log entry for each failure. If a save reports failure but the page's own alias is stored, count it as saved.

Both operations have the same shape. In CommitFile the device archives the page and returns an alias in tempalias, and only then does AddAlias record it. In DeleteDocFile the file is removed first, and only then does DeleteAlias drop the record. The second step is a single call in each case, and a false result goes straight to an error log and a false return.

The commit side hurts most. When AddAlias returns false, bWritten is already true and the content is on the device, but the alias exists only in a local object and in the error log line. FormatPath depends on the record and throws without it, so the page is unreachable. The class treats a missing alias as "not committed", so a later commit of the same page archives it again and the first copy stays behind with nothing pointing to it.

The delete side is the mirror image. Once the file is gone, a failed DeleteAlias leaves a record that still marks it as committed. Since a page is archived only when no alias exists yet, that stale record would also stand in the way of committing the same path again. Running the whole delete a second time probably does not help, because the file removal comes first and there is nothing left to remove.

The cause is that the step that cannot be undone is followed by a step that gets one chance. I can't swap the order on commit, since the alias is not known until the device has returned it. Swapping it on delete would only trade the stale record for a file with no record. What remains is to make the second step more persistent while the alias or path is still at hand.

I considered undoing the archive when the save fails. That means resolving the fresh alias to a path and removing the content, which is another device operation that can fail, and it throws away a good copy because of a record problem. I also considered remembering unsaved aliases in the object for a later commit. That only works if the same platter access object is still alive then, which would have to be checked, and it needs care when the source has changed in between. Repeating the call inside the operation needs no state beyond the attempt limit.

So the record step gets up to three attempts, with a pause of 200 ms after the first failure and 400 ms after the second. The worst case adds 600 ms of waiting to an operation that fails anyway, and a first-time success waits for nothing. The number is an optional constructor argument, DefaultAliasAttempts being the default. The volume access constructs this class with just the platter and itself, and that call keeps compiling and picks up the three attempts. A value of 1 gives a single attempt, and anything below 1 is treated as 1 so the step can never be skipped.

Saving needs one more precaution. A false result from AddAlias does not prove that nothing was stored: the record may have gone in before the failure, or another process may have committed the same page in the meantime. Adding blindly again would then keep failing. After each failed save I therefore read the record back with GetAlias. If it holds the alias just returned by the device, the save is done and CommitFile returns true, where today it returns false.

If the stored alias is a different one, somebody else's copy is on record. Further attempts are pointless, so SaveAlias logs that and stops with false. I keep false here because this call's own copy is not the one recorded, and overwriting the other alias would orphan that copy instead. FormatPath can then find the file through the other record, so the comment in CommitFile saying that later calls throw has to be qualified.

For deletes I deliberately do not apply the matching shortcut. Finding a stored alias equal to ours is positive evidence. Finding none after a failed delete is weaker, since a read that fails for the same reason might also come back as null. Reporting success on that basis could hide a stale record, so RemoveAlias trusts only a true result from DeleteAlias. The cost is that a record which was already missing waits out the pauses before giving the same false as now.

Take a page at V1\12\345.tif for which the device returns the alias A1, with AddAlias failing once and then working. Under the present lines CommitFile sets bWritten to true, returns false, and A1 is never recorded. With the change, the read-back finds nothing, the first failure is logged as attempt 1 of 3, 200 ms pass, the second AddAlias succeeds, and the result is true with bWritten true.

Now take a delete of the same path where DeleteAlias always returns false. Today there is one call, one error entry and false. With the change there are three calls, three warnings, 600 ms of pauses, and then the existing error entry and false. If the second call works instead, the method reports the deletion and returns true, where today the record would have been left behind.

Exceptions are not caught. If AddAlias or DeleteAlias throws, it leaves the method at once as it does today, because only a false result leads to another attempt. The read-back is a new call on the failure path, and if it throws, that exception reaches the caller where a false would have come before. I accept that, since the data access probably signals trouble the same way for both calls. The pause blocks the calling thread, which is fine for a synchronous method but is one more reason to keep the limit low.

Tests should use a fake alias data access with scripted results. For commits: fail then succeed gives true after two AddAlias calls, and the device archives only once. Constant failure gives false with bWritten true after exactly three calls. A false result with the same alias stored gives true after one call, and a different stored alias gives false after one call. For deletes: the file removal runs once however often DeleteAlias is repeated, and a limit of 1 or 0 makes one attempt without a pause.

@@ -4,9 +4,11 @@
  * device path with it and wraps both in a CenteraAccessPath. Exists needs that path type so it can
  * pass the alias to the file access layer. CommitFile archives a page only when no alias exists
  * yet and then saves the alias the device returned, while DeleteDocFile removes the file before
- * the alias. A stored alias thus marks a file as committed, and its absence makes FormatPath
- * throw.
+ * the alias. Saving or deleting the alias record is tried a limited number of times, because the
+ * device has already been changed by then. A stored alias thus marks a file as committed, and its
+ * absence makes FormatPath throw.
  */
+using System.Threading;
 using Meldanix.PlatterManagement.Core.PlatterAccess;
 using Meldanix.PlatterManagement.DataAccess.Interfaces;
 using Meldanix.PlatterManagement.DataObjects;
@@ -16,9 +18,22 @@
 {
     internal class DGCenteraPlatterAccess : DGForeignStoragePlatterAccess
     {
-        internal DGCenteraPlatterAccess(PhysicalPlatter platter, IDGVolumeAccess volume) :
+        /// <summary>
+        /// Number of times saving or deleting an alias record is tried, unless the constructor is
+        /// given another number.
+        /// </summary>
+        internal const int DefaultAliasAttempts = 3;
+
+        // Pause after the first failed attempt; each later pause is longer by the same amount.
+        private const int AliasRetryDelayMs = 200;
+
+        private readonly int _aliasAttempts;
+
+        // An aliasAttempts value of 1 means no repetition; anything below 1 is treated as 1.
+        internal DGCenteraPlatterAccess(PhysicalPlatter platter, IDGVolumeAccess volume, int aliasAttempts = DefaultAliasAttempts) :
             base(platter, volume)
         {
+            _aliasAttempts = aliasAttempts < 1 ? 1 : aliasAttempts;
         }
         /// <summary>
         /// Path handler for Centera specific paths
@@ -97,10 +112,10 @@
                 bWritten = true;
                 alias = new DgPathAlias(_platter, pageInfo.FileID.FilePath);
                 alias.Alias = tempalias;
-                // Once archiving succeeded, bWritten stays true even if saving the alias fails;
-                // the method then returns false, and later FormatPath calls for this file throw
-                // because no alias is found.
-                bSucceeded = pathAliasDao.AddAlias(alias);
+                // Once archiving succeeded, bWritten stays true even if no attempt saves the
+                // alias; the method then returns false, and later FormatPath calls for this file
+                // throw unless another commit has recorded an alias for it.
+                bSucceeded = SaveAlias(context, pathAliasDao, alias, pageInfo.FileID.FilePath);
                 if (!bSucceeded)
                     context.Logger.LogError(
                         "AddAlias failure [{0}:{1}:{2}]:{3} - {4}",
@@ -110,6 +125,32 @@
             return bSucceeded;
         }
 
+        // Saves the alias of a page the device has already archived. Without the record the
+        // archived page cannot be found again, so a failed save is repeated before giving up.
+        private bool SaveAlias(IPMSessionContext context, IDGPathAliasDataAccess pathAliasDao, DgPathAlias alias, string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (pathAliasDao.AddAlias(alias))
+                    return true;
+
+                // The record may exist despite the failure: either this alias was stored after
+                // all, or another commit of the same page was recorded first.
+                DgPathAlias stored = pathAliasDao.GetAlias(_platter, filePath);
+                if (stored != null)
+                {
+                    if (stored.Alias == alias.Alias)
+                        return true;
+                    context.Logger.LogError("CommitFile warning: A different alias is already stored : {0} : {1}", filePath, stored.Alias);
+                    return false;
+                }
+
+                context.Logger.LogError("CommitFile warning: Alias was not saved on attempt {0} of {1} : {2}", attempt, _aliasAttempts, filePath);
+                if (!PauseBeforeRetry(attempt))
+                    return false;
+            }
+        }
+
         // For committed documents, delete from the Foundation and remove the path alias:
         public override bool DeleteDocFile(IPMSessionContext context, ResolvedDGFileInfo resolvedFileInfo, bool bSecure)
         {
@@ -118,7 +159,7 @@
             // the alias and returns false.
             if (bRet)
             {
-                bRet = context.Factory.GetDgPathAliasDataAccess().DeleteAlias(_platter, resolvedFileInfo.FileInfo.FilePath);
+                bRet = RemoveAlias(context, resolvedFileInfo.FileInfo.FilePath);
                 if (bRet)
                 {
                     context.Logger.SetData(resolvedFileInfo.UniquePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
@@ -132,5 +173,30 @@
             }
             return bRet;
         }
+
+        // Deletes the alias of a file that is already gone from the device. Only a successful
+        // DeleteAlias counts; a record that cannot be found afterwards is no proof of deletion.
+        private bool RemoveAlias(IPMSessionContext context, string filePath)
+        {
+            IDGPathAliasDataAccess pathAliasDao = context.Factory.GetDgPathAliasDataAccess();
+            for (int attempt = 1; ; attempt++)
+            {
+                if (pathAliasDao.DeleteAlias(_platter, filePath))
+                    return true;
+
+                context.Logger.LogError("DeleteDocFile warning: Alias was not deleted on attempt {0} of {1} : {2}", attempt, _aliasAttempts, filePath);
+                if (!PauseBeforeRetry(attempt))
+                    return false;
+            }
+        }
+
+        // Waits before the next attempt; returns false at once if the given attempt was the last.
+        private bool PauseBeforeRetry(int attempt)
+        {
+            if (attempt >= _aliasAttempts)
+                return false;
+            Thread.Sleep(AliasRetryDelayMs * attempt);
+            return true;
+        }
     }
 }
